Pin collecting always takes the component's own ShowHiddenPins setting as the last word on hidden pins. A caller that needs every pin, for instance to check connections, loses the hidden ones whenever the component does not show them. A caller that wants only the pins that are not hidden gets the hidden ones too when the component shows them. Let callers of all three public collecting methods choose, per call, to follow the component, always take hidden pins, or never take them. Calls that state no choice must return what they return today.

All three public methods settle the question of hidden pins in the same way. They read GetShowHiddenPins from the component once, keep it in dataComponentShowHiddenPins, and let the pin predicate use that local. In CollectDataPinsFromCurrentDisplayMode the whole rule fits on one line: a pin passes when !dataPin.GetIsHidden() | dataComponentShowHiddenPins is true. The only input to the decision, apart from the pin itself, is the setting stored on the component.

That setting is about how the component is displayed, while the callers may have other purposes. A caller that wants the complete set of pins has no way to say so here. It would have to change the component's setting for the length of the call, which is a side effect on design data, or gather the pins itself and repeat the part rules. The opposite need, only pins that are not hidden, has the same gap, though it can at least be met by filtering the result afterwards.

The need is for a choice with three outcomes, not two. A single flag meaning "include hidden pins" would cover the first case, but its false value would be ambiguous: it could mean either "do what the component says" or "leave hidden pins out". A nullable flag could carry the third state, yet a bare null, true or false at the call site says little to a reader. A small enum, HiddenPinsMode, with FollowComponent, AlwaysInclude and NeverInclude states the intent where the call is made.

I make it an optional last parameter on each public method and not a second set of methods. The names already spell out part and display mode, and one more variant for every hidden-pin choice would multiply them quickly. The default is FollowComponent, which is also the enum's first member and so its zero value. A mode that is never assigned therefore means today's behaviour as well.

The layout drawing and wiring diagram code passes only the component to these methods. Those calls still compile and still resolve to the same overload, because the two methods that share a name differ in the type of their first parameter. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. Any place that converts one of the methods to a delegate would also need a lambda; I think that is unlikely, but it should be checked.

The mode is turned into a plain bool before any pin is looked at. ResolveShowHiddenPins takes the component's setting and the mode and returns the value that goes into dataComponentShowHiddenPins. The predicates can then stay exactly as they are, including the !hidden | show form that the comment explains. Writing the mode test into each predicate would repeat it three times and evaluate it for every pin, with more room for the copies to drift apart.

Take a hidden pin on part 0 of a component whose ShowHiddenPins is false. Under the present rule the hidden test is !true | false, which is false, so the pin is dropped. With no mode given, ResolveShowHiddenPins returns the component's false and the pin is dropped just the same. With AlwaysInclude it returns true, the test becomes !true | true, and the pin is kept.

Now take the same pin on a component whose ShowHiddenPins is true. Today the test is !true | true and the pin is kept, whatever the caller had in mind. With NeverInclude the resolved value is false, the test gives false, and the pin is left out. A pin that is not hidden gives !false | show, which is true for either value of show, so no mode can ever remove a visible pin.

The mode speaks only about hidden pins. AlwaysInclude does not mean "every pin of the component": the overloads that look at the current part still ask for the current part or part 0, so a hidden pin that belongs to another part stays out. The display mode comparison is left to CollectDataPins, which receives the same kind of predicate as before. I say in the enum's comments that the choice concerns hidden pins, and I reword the first method's summary, because its statement that a hidden pin is kept only when ShowHiddenPins is true holds only for the default from now on.

An enum parameter can be handed a value outside its three members through a cast. Silently treating such a value as FollowComponent would hide a mistake, so ResolveShowHiddenPins throws ArgumentOutOfRangeException. None of the public methods is an iterator, so the exception comes at the call itself and not later, when somebody starts to enumerate the result. No call that compiles today can reach this branch, since none of them passes a mode.

Tests should cover both values of ShowHiddenPins against all three modes, with one hidden and one visible pin, for each public method. The default has to match an explicit FollowComponent in every combination. For the part-aware overloads, a hidden pin on part 0 should come back with AlwaysInclude while a hidden pin on some other, non-current part should not. One more case with an undefined mode value should pin down that the exception appears before enumeration begins.

@@ -4,6 +4,27 @@
 using Melnotro.Sch.Layer2Base.Utils;
 
 namespace Melnotro.Har.Base.DesignUtils;
+
+/// <summary>
+/// Tells how pin collecting treats hidden pins.
+/// </summary>
+public enum HiddenPinsMode
+{
+    /// <summary>
+    /// Hidden pins are collected only when the component shows hidden pins.
+    /// </summary>
+    FollowComponent,
+
+    /// <summary>
+    /// Hidden pins are collected even when the component does not show them.
+    /// </summary>
+    AlwaysInclude,
+
+    /// <summary>
+    /// Hidden pins are left out even when the component shows them.
+    /// </summary>
+    NeverInclude
+}
 
 /// <summary>
 /// Selects component pins by current part, hidden state and display mode.
@@ -14,16 +35,19 @@
 
     /// <summary>
     /// A pin qualifies when it belongs to the current part or to part 0, and is not hidden unless
-    /// the component shows hidden pins. Because &amp;&amp; binds looser than |, the hidden test
-    /// reads as (!hidden | show). For example, a hidden pin of part 0 is kept only when
-    /// ShowHiddenPins is true.
+    /// hidden pins are shown. The component's ShowHiddenPins decides that, unless hiddenPinsMode
+    /// overrides it. Because &amp;&amp; binds looser than |, the hidden test reads as
+    /// (!hidden | show). For example, with the default mode a hidden pin of part 0 is kept only
+    /// when ShowHiddenPins is true.
     /// </summary>
     public static IEnumerable<HarnessPinBase> CollectDataPinsFromCurrentPartAndDisplayMode(
-        HarnessComponentBase dataComponent)
+        HarnessComponentBase dataComponent,
+        HiddenPinsMode hiddenPinsMode = HiddenPinsMode.FollowComponent)
     {
         // Collect all pins from current part
         var dataComponentCurrentPartId = dataComponent.DataObject.GetCurrentPartID();
-        var dataComponentShowHiddenPins = dataComponent.DataObject.GetShowHiddenPins();
+        var dataComponentShowHiddenPins =
+            ResolveShowHiddenPins(dataComponent.DataObject.GetShowHiddenPins(), hiddenPinsMode);
 
         return CollectDataPins(dataComponent,
             dataPin => (dataPin.DataObject.GetOwnerPartId() == dataComponentCurrentPartId ||
@@ -31,12 +55,17 @@
                         0) && !dataPin.DataObject.GetIsHidden() | dataComponentShowHiddenPins);
     }
 
+    /// <summary>
+    /// Applies the same part and hidden-pin rules directly to the data component.
+    /// </summary>
     public static IEnumerable<ISchDataHarnessPin> CollectDataPinsFromCurrentPartAndDisplayMode(
-        ISchDataHarnessComponent dataComponent)
+        ISchDataHarnessComponent dataComponent,
+        HiddenPinsMode hiddenPinsMode = HiddenPinsMode.FollowComponent)
     {
         // Collect all pins from current part
         var dataComponentCurrentPartId = dataComponent.GetCurrentPartID();
-        var dataComponentShowHiddenPins = dataComponent.GetShowHiddenPins();
+        var dataComponentShowHiddenPins =
+            ResolveShowHiddenPins(dataComponent.GetShowHiddenPins(), hiddenPinsMode);
 
         return CollectDataPins(dataComponent,
             dataPin => (dataPin.GetOwnerPartId() == dataComponentCurrentPartId ||
@@ -45,12 +74,14 @@
     }
 
     /// <summary>
-    /// Applies the same hidden-pin rule but does not compare part ids.
+    /// Applies the same hidden-pin rule, including hiddenPinsMode, but does not compare part ids.
     /// </summary>
     public static IEnumerable<ISchDataHarnessPin> CollectDataPinsFromCurrentDisplayMode(
-        ISchDataHarnessComponent dataComponent)
+        ISchDataHarnessComponent dataComponent,
+        HiddenPinsMode hiddenPinsMode = HiddenPinsMode.FollowComponent)
     {
-        var dataComponentShowHiddenPins = dataComponent.GetShowHiddenPins();
+        var dataComponentShowHiddenPins =
+            ResolveShowHiddenPins(dataComponent.GetShowHiddenPins(), hiddenPinsMode);
 
         return CollectDataPins(dataComponent, dataPin => !dataPin.GetIsHidden() | dataComponentShowHiddenPins);
     }
@@ -97,5 +128,19 @@
             dataComponentDisplayMode);
     }
 
+    /// <summary>
+    /// The component's own setting counts only for FollowComponent; the other modes override it.
+    /// </summary>
+    private static bool ResolveShowHiddenPins(bool componentShowHiddenPins, HiddenPinsMode hiddenPinsMode)
+    {
+        return hiddenPinsMode switch
+        {
+            HiddenPinsMode.FollowComponent => componentShowHiddenPins,
+            HiddenPinsMode.AlwaysInclude => true,
+            HiddenPinsMode.NeverInclude => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(hiddenPinsMode), hiddenPinsMode, null)
+        };
+    }
+
     #endregion
 }
